The controller keeps each invited friend and the seat they were invited to as an untyped array of two objects. Every method that reads this record has to remember which slot holds what and cast it back, and the steps that return a friend to the uninvited state are written out more than once. A swapped slot or a wrong cast would only show up while the game runs. Please make the invitation records typed and remove the repeated reset and lookup code. Invites, joins, leaves, timeouts, raised events and log output must all behave exactly as they do now.

The invitation list, handsInvate, is a List<Object[]>, and by its own comment each entry is a friend followed by a seat index. Nothing enforces that. Each reader writes (int)item [1] for the seat and (FriendToInvate)item [0] or (IFriend)item [0] for the friend, so the layout of the pair is repeated in the focus code, the seat check, the removal code, the join and leave handlers and the server confirmation.

The cost is mostly in what the compiler cannot tell me. If someone builds an entry as seat first and friend second, it compiles without complaint, and the first (int)item [1] then throws an InvalidCastException in the middle of a game. The casts also bury the logic: SetFocusOnItem is really one comparison per entry, yet it takes an if, an else, three casts and three indexers to say so.

The second weakness is the reset. TimerIsOver clears IsInvated and IsFocus and puts saveOnlineStatus back into Status, and SetLeaveFriend does the same three things after clearing IsJoin. If the uninvited state ever gains another flag, both places have to be found and kept in step by hand.

I want a small private nested class, HandInvate, with a read-only friend and a read-only seat. It is the least that gives both values names and types, and since handsInvate is private, no other file can depend on the entry's shape. I keep the friend typed as IFriend, because that is what OnItemClick and TimerIsOver receive and what the confirmation code compares ids on. A State property returns the same object as FriendToInvate, which puts the cast for list entries in one place.

A dictionary keyed by seat is the tempting alternative, but it would change results. CheckPlayerInvite adds an entry under whatever seat the server reports, without checking whether that seat already has one, so two entries can share a seat. A dictionary would throw or overwrite there, while the list simply holds both. SetJoinFriend also marks every entry for a seat, whereas SetLeaveFriend drops only the first. I keep the list, its order and both of those habits.

I also choose a class over a struct. List.Remove compares by equality, and the arrays in the list today compare by reference, so removal takes out exactly the entry that was found. A class without its own equality does the same. It also lets a search that finds nothing come back as null, which RemoveFromHandsInvate needs in order to stop early.

The shared reset becomes ResetInvate, taking a FriendToInvate and setting the three members in the order they are set now. Order matters a little here, because these may well be properties whose setters notify a view; I have not checked that, so I treat the sequence as something to preserve. SetLeaveFriend therefore still clears IsJoin first and then runs the reset.

The else branch of OnItemClick looks like a third copy, but it is not. It clears IsInvated and restores Status without touching IsFocus. Sending it through the shared reset would add a write to IsFocus that does not happen today, so I leave that branch on its own and only replace its repeated casts with one local variable. That local is taken after the isRequesting check, so a click on an occupied seat still returns before any cast takes place.

RemoveFromHandsInvate can shrink to a search, an early return, the event and the removal. The event has to stay ahead of the removal: a listener to on_hand_set_player_info that asks isRequesting during the event gets true for that seat today, and it should keep getting true. The loop's break means only the first matching entry goes, and Find also returns the first match, so that carries over. If the friend has no entry, no event is raised, before or after.

SetLeaveFriend needs more care than a plain search, because it logs the seat of every entry it visits up to the match. Replacing the loop with Find would silence that trace, so the loop stays. What can go is the itemToRemove variable: the entry can be removed inside the loop as long as the method returns immediately, because the enumerator only objects to a changed list when it is asked to advance. I leave a comment there, since otherwise it looks like the classic mistake.

Take two entries, friend 42 at seat 2 and friend 7 at seat 4. SetFocusOnItem (2) now goes through the if for the first entry and the else for the second, giving IsFocus true and false. With the assignment IsFocus = (item.seat == index) the comparisons are 2 == 2 and 4 == 2, so the results are again true and false. isRequesting (4) returns true and isRequesting (3) returns false, whether by the loop or by Exists. SetLeaveFriend (4) logs "4 2", then 2, then 4, resets friend 7 and leaves only friend 42's entry, in both forms.

For the confirmation, suppose friendId is 42 and indexInGame is 3 while that same entry sits at seat 2. Today the loop finds the friend, TimerIsOver resets it and drops the seat 2 entry, and a new pair with seat 3 is added before the invite and join flags are set. Afterwards the sequence is identical, except that the lookup reads it.friend.Id and the new record is a HandInvate. An unknown id leaves item null, as before. That loop is already short, so typed access is all it needs.

The constructor assigns handsInvate a second time, although the field initialiser has already created an empty list. With the element type changing, both lines would have to be rewritten to say the same thing, so I keep only the initialiser. The public surface does not move: the friend list view calls OnItemClick, TimerIsOver and HideFriends and reads friends and indexPlayerHand, and all of those keep their signatures and types.

A test should drive the public methods and record both the events and the flags. The cases worth pinning are a timeout, which must raise on_hand_set_player_info with the seat, the prompt text and "invate" while isRequesting is still true for that seat; a leave, which must free the seat without that event; and a confirmation that moves a friend from seat 2 to seat 3. I would add one with two entries on the same seat, where a join marks both and a leave frees only the first, because that is the behaviour a later tidy-up is most likely to lose.

@@ -17,10 +17,26 @@
 	    public MainGameController parent;
          
 		/// <summary>
-		/// Each entry is { friend, seat index }. OnItemClick adds one only for a seat that has no
-		/// entry yet.
+		/// Each entry pairs a friend with a seat index. OnItemClick adds one only for a seat that
+		/// has no entry yet.
 		/// </summary>
-		private List<Object[]> handsInvate  = new List<Object[]>();
+		private List<HandInvate> handsInvate = new List<HandInvate> ();
+
+		private class HandInvate
+		{
+			public readonly IFriend friend;
+			public readonly int seat;
+
+			public HandInvate (IFriend _friend, int _seat)
+			{
+				friend = _friend;
+				seat = _seat;
+			}
+
+			// The same friend, seen as the type that carries the invite flags.
+			public FriendToInvate State { get { return (FriendToInvate)friend; } }
+		}
+
 		public FriendCollection friends;
 		/// <summary>
 		/// Holds -1 when no seat is selected; ShowFriends(int) sets it and HideFriends resets it.
@@ -31,7 +47,6 @@
         {
 	        parent = _parent;
 			friends = new FriendCollection ();
-			handsInvate = new List<object[]> ();
         }
 
 		public void	 GetFriendsRequest()
@@ -83,20 +98,21 @@
 			// A seat that already has a pending or joined friend accepts no new invite.
 			if (isRequesting (indexPlayerHand))
 				return;
-			Debug.Log (" ++ " + ((FriendToInvate)f).IsInvated);
+			FriendToInvate friend = (FriendToInvate)f;
+			Debug.Log (" ++ " + friend.IsInvated);
 			// The first click marks the friend as requested, records the seat, starts its timer
 			// and queues the invite command. A click on an already invited friend clears the flag
 			// and restores the saved online status.
-			if (!((FriendToInvate)f).IsInvated) {
-				((FriendToInvate)f).IsInvated = true;
-				((FriendToInvate)f).Status = FriendToInvate.OnlineStatus.request;
-				handsInvate.Add (new Object[]{ f, indexPlayerHand });
+			if (!friend.IsInvated) {
+				friend.IsInvated = true;
+				friend.Status = FriendToInvate.OnlineStatus.request;
+				handsInvate.Add (new HandInvate (f, indexPlayerHand));
 				SetFocusOnItem (indexPlayerHand);
 				ShowTimerOnRequest (indexPlayerHand, f.Name);
 				parent.socketRequestQueue.Enqueue (new InvateFriendToGameCmd (f.Id, indexPlayerHand));
 			} else {
-				((FriendToInvate)f).IsInvated = false;
-				((FriendToInvate)f).Status = ((FriendToInvate)f).saveOnlineStatus;
+				friend.IsInvated = false;
+				friend.Status = friend.saveOnlineStatus;
 			}
 
 		}
@@ -118,84 +134,68 @@
 		private void SetFocusOnItem (int index)
 		{
 			// Sets focus on the friend invited to this seat and clears it on every other entry.
-			foreach (Object[] item in handsInvate) {
-				if ((int)item [1] == index) {
-					((FriendToInvate)item [0]).IsFocus = true;
-				} else {
-					((FriendToInvate)item [0]).IsFocus = false;
+			foreach (HandInvate item in handsInvate) {
+				item.State.IsFocus = (item.seat == index);
+			}
+		}
+
+		public bool isRequesting (int index)
+		{
+			return handsInvate.Exists (item => item.seat == index);
+		} 
+
+		public void OnUpdate(float dTime)
+		{
+		}
+
+		public void TimerIsOver (IFriend f)
+		{
+			Debug.Log ("++ **** timer is over *** ++");
+			ResetInvate ((FriendToInvate)f);
+			RemoveFromHandsInvate (f);
+		}
+
+		private void ResetInvate (FriendToInvate friend)
+		{
+			friend.IsInvated = false;
+			friend.IsFocus = false;
+			friend.Status = friend.saveOnlineStatus;
+		}
+
+		private void RemoveFromHandsInvate (IFriend f)
+		{
+			HandInvate entry = handsInvate.Find (item => item.friend == f);
+			if (entry == null)
+				return;
+			// The seat is reset to the invite prompt before its entry is dropped.
+			parent.DoGlobalEvent (this, "on_hand_set_player_info", new object[]{ entry.seat, TextManager.GetString ("INVITE FRIEND..."), "invate" });
+			handsInvate.Remove (entry);
+		}
+
+
+		public void SetJoinFriend (int index)
+		{
+			foreach (HandInvate item in handsInvate) {
+				if (item.seat == index) {
+					item.State.IsJoin = true;
 				}
 			}
 		}
 
-		public bool isRequesting (int index)
-		{
-			foreach (Object[] item in handsInvate) {
-				if ((int)item [1] == index) {
-					return true;
-				}
-			}
-			return false;
-		} 
-
-		public void OnUpdate(float dTime)
-		{
-		}
-
-		public void TimerIsOver (IFriend f)
-		{
-			Debug.Log ("++ **** timer is over *** ++");
-			((FriendToInvate)f).IsInvated = false;
-			((FriendToInvate)f).IsFocus = false;
-			((FriendToInvate)f).Status = ((FriendToInvate)f).saveOnlineStatus;
-			RemoveFromHandsInvate (f);
-		}
-
-		private void RemoveFromHandsInvate (IFriend f)
-		{
-			Object[] itemToRemove = null;
-			// The entry is removed after the loop because a List cannot change while foreach
-			// enumerates it; the seat is also reset to the invite prompt.
-			foreach (Object[] item in handsInvate) {
-				if ((IFriend)item [0] == f) {
-					itemToRemove = item;
-					parent.DoGlobalEvent (this, "on_hand_set_player_info", new object[]{ (int)item [1], TextManager.GetString ("INVITE FRIEND..."), "invate" });
-					break;
-				}
-			}
-			if (itemToRemove != null) {
-				handsInvate.Remove (itemToRemove);
-			}
-		}
-
-
-		public void SetJoinFriend (int index)
-		{
-			foreach (Object[] item in handsInvate) {
-				if ((int)item [1] == index) {
-					((FriendToInvate)item [0]).IsJoin = true;
-				}
-			}
-		}
-
 		public void SetLeaveFriend (int index)
 		{
-			Object[] itemToRemove = null;
 			Debug.Log (index + " " + handsInvate.Count);
-			foreach (Object[] item in handsInvate) {
-				Debug.Log ((int)item [1]);
+			foreach (HandInvate item in handsInvate) {
+				Debug.Log (item.seat);
 				// Leaving clears the join, invite and focus flags, restores the saved status and
 				// frees the seat. Unlike TimerIsOver, it raises no seat reset event.
-				if ((int)item [1] == index) {
-					((FriendToInvate)item [0]).IsJoin = false;
-					((FriendToInvate)item [0]).IsInvated = false;
-					((FriendToInvate)item [0]).IsFocus = false;
-					((FriendToInvate)item [0]).Status = ((FriendToInvate)item [0]).saveOnlineStatus;
-					itemToRemove = item;
-					break;
+				if (item.seat == index) {
+					item.State.IsJoin = false;
+					ResetInvate (item.State);
+					// Removing here is safe only because the loop is left at once.
+					handsInvate.Remove (item);
+					return;
 				}
-			}
-			if (itemToRemove != null) {
-				handsInvate.Remove (itemToRemove);
 			}
 		}
 
@@ -223,9 +223,9 @@
 			int indexInGame = int.Parse (response.Split ('|') [3]);
 	
 			Debug.Log ("CheckPlayerInvite " + friendId + " " + indexInGame);
-			foreach (Object[] it in handsInvate) {
-				if (((IFriend)it [0]).Id == friendId) {
-					item = (IFriend)it [0];
+			foreach (HandInvate it in handsInvate) {
+				if (it.friend.Id == friendId) {
+					item = it.friend;
 					break;
 				}
 			}
@@ -237,7 +237,7 @@
 			TimerIsOver (item);
 	        
 	        
-			handsInvate.Add (new Object[]{ item, indexInGame });
+			handsInvate.Add (new HandInvate (item, indexInGame));
 
 
 			((FriendToInvate)item).IsInvated = true;
